Once a player has met every elite event a sector offers, each further elite in that sector is the last one again, which gets monotonous on longer maps. Scenario authors should be able to choose, per sector, whether extra elites keep repeating the last event, start over from the beginning of the list, or are drawn at random from it. Sectors that choose nothing must play exactly as they do now.

GetEliteEventID takes a sector number that starts at one and a running elite number that starts at zero. While the elite number is below the count of eliteEventIds it returns the entry at that position, and for anything beyond that it returns the last entry. With three IDs A, B and C, elite numbers 0, 1 and 2 give A, B and C, and then 3, 4 and 5 all give C. The rule is fixed in the method, so the only way an author can avoid the repetition is to pad the list by hand with duplicates, and even that only moves the point where it begins.

The choice belongs on TG_SectorData, beside the list it governs, because list lengths can differ between sectors and one sector may well want its last elite to act as a recurring finale while another wants variety. I prefer that to an extra parameter on GetEliteEventID: the map node code calls it with just the sector number and the count of elites met, and it should not have to know a scenario's design. An enum suits this better than a bool because there are three sensible behaviours, and a name such as Loop explains itself in the Unity Inspector.

Repeating the last entry has to be the first enum value and the field's initial value. The sector class is serializable, so sector data saved without the field should come up with that behaviour, and so does any sector built in code through the parameterless constructor, as the JSON manager does. That loader probably needs its own follow-up before JSON scenarios can pick another mode; until then they keep repeating the last event. The signature stays the same, so the existing call still compiles.

The first pass through the list is the same in every mode, since the mode only matters once the elite number reaches the count. With A, B and C and Loop, elite number 3 gives A and 4 gives B, where today both give C. Number 5 gives C either way, so it is a poor value for telling the modes apart. PickRandom uses Random.Range with the count as its exclusive upper bound, so every entry is equally likely; it can return the same elite twice in a row, and asking twice for the same elite number may give two different answers. Only that mode touches Unity's shared random state, so sectors on the default do not shift other random draws.

An empty elite list fails today with an out-of-range index, and the default mode still does. Loop would fail on the modulo by zero instead, which is just as much an authoring mistake, so I leave it loud. A test should pin elite numbers 2, 3 and 4 against a three-entry list for the default and for Loop, check that PickRandom past the end always returns a member of the list, and confirm that a freshly constructed sector repeats its last entry.

@@ -30,7 +30,20 @@
         public List<TG_CustomScenarioEvent> customEventList = new List<TG_CustomScenarioEvent>();
         public List<string> bossEventIds = new List<string>();
         public List<string> eliteEventIds = new List<string>();
+        public TG_EliteOverflowMode eliteOverflowMode = TG_EliteOverflowMode.RepeatLast;
     }
+
+    /// <summary>
+    /// What a sector serves once every entry of its elite event list has been used.
+    /// RepeatLast stays first, so that sector data without a chosen mode keeps that behaviour.
+    /// </summary>
+    public enum TG_EliteOverflowMode
+    {
+        RepeatLast,    //Keep returning the last entry
+        Loop,          //Start over from the first entry
+        PickRandom     //Draw any entry of the list
+    }
+
     public string scenario_id = "";
     public List<TG_SectorData> sectorDataList = new List<TG_SectorData>();
 
@@ -66,14 +79,23 @@
 
     public string GetEliteEventID(int currentSectorNum, int currentEliteNum)
     {
-        int EliteAmount = sectorDataList[currentSectorNum - 1].eliteEventIds.Count;
+        TG_SectorData sectorData = sectorDataList[currentSectorNum - 1];
+        int EliteAmount = sectorData.eliteEventIds.Count;
 
-        // Elite numbers past the end reuse the last entry: with three elite IDs, a currentEliteNum
-        // of 5 returns the third.
         if (currentEliteNum < EliteAmount)
-            return sectorDataList[currentSectorNum - 1].eliteEventIds[currentEliteNum];
-        else
-            return sectorDataList[currentSectorNum - 1].eliteEventIds[EliteAmount - 1];
+            return sectorData.eliteEventIds[currentEliteNum];
+
+        // Elite numbers past the end follow the sector's overflow mode: with three elite IDs, a
+        // currentEliteNum of 3 returns the third for RepeatLast and the first for Loop.
+        switch (sectorData.eliteOverflowMode)
+        {
+            case TG_EliteOverflowMode.Loop:
+                return sectorData.eliteEventIds[currentEliteNum % EliteAmount];
+            case TG_EliteOverflowMode.PickRandom:
+                return sectorData.eliteEventIds[Random.Range(0, EliteAmount)];
+            default:
+                return sectorData.eliteEventIds[EliteAmount - 1];
+        }
     }
 
     public string GetBossEventID(int currentSectorNum)
